When something goes wrong in the general settings command, the user sees only the raw exception text, with no hint of what failed or what became of the changes. An error after the changes are committed, such as a failed save, still triggers a rollback. A failing rollback hides the original error and keeps the command from signalling its end. Missing settings produce no message at all.

Error messages should say which step failed, followed by the technical detail. Committed changes should stay, only an open transaction should be rolled back, and the command should always signal its end.

The command runs as a short sequence: fetch the settings, start a transaction, show the window, then either commit and save or roll back. One catch covers all of it, and that catch treats every exception alike. It calls RollbackTransaction on whatever settings it has and shows e.Message. That suits an error while the window is open, but it is wrong or unhelpful nearly everywhere else, because the catch has no idea how far the sequence has got.

The clearest case is an error after the commit. CommitTransaction has returned, so the user's values are confirmed, and then SaveAppSettings throws. Control reaches the catch, which asks for a rollback of a transaction that is already finished. What RollbackTransaction does then depends on Properties, and I still have to check it; it may do nothing, throw, or disturb the state. None of these is a result I want to rely on, since nothing is left to undo.

The second weakness is that the rollback inside the catch is unprotected. If it throws, the message box below it is never reached and the original error disappears behind the new one. FireCommandEnded stands after the try statement, so it is skipped as well, although its comment promises that it runs on success, cancel and error alike. Whatever waits for that signal probably stays in a state where the command still seems to be running.

The third is the text itself. An exception message such as "Access denied." tells the user nothing about whether the window failed to open, the values were refused or the file could not be written. These call for different reactions. After a failed save the changes are in force but may be gone after the next start, and that is exactly what the user needs to know.

The common cause is that Execute does not record its progress. I therefore add a small private enum, SettingsStep, and a local variable that moves forward with the work: Open, Edit once the transaction has started, Apply just before the commit, Save after it, RestartNotice after the save, and Discard on the cancel path. One variable then answers both questions the catch has, namely whether a rollback is due and what to tell the user.

A plain boolean for an open transaction would fix the rollback, but not the messages, and a second variable for the text could drift away from it. Separate try blocks around each call would also work, yet they would nest deeply inside a method that already has a window result and a restart check, and each would repeat the message box call. Keeping the single catch and giving it the step leaves the normal path easy to read.

Where the assignments sit matters. The step becomes Edit only after StartTransaction has returned, so a failure to start is reported as a failure to open and does not ask for a rollback. It becomes Save only after CommitTransaction has returned, so a commit that throws still counts as Apply and is rolled back, as it is today. I assume that a StartTransaction that throws leaves nothing open; that is probably so, but it deserves a look in Properties.

Take a save that throws with the message "Access denied.". Under the present lines the catch calls RollbackTransaction and, if that returns, the box reads just "Access denied.". Under the new lines the step is Save, so no rollback happens. The box says that the changes to the general settings are active but could not be saved and may be lost when the application is closed, then an empty line, then "Access denied.". The restart notice does not appear in either case, because the exception skips it.

Now take a window that throws "A" and a rollback that then throws "B". Today "A" is lost, "B" leaves Execute, and the end is never signalled. With the new lines the step is Edit, the rollback is tried once, and its failure is caught. The box first says that the window could not be shown or stopped with an error, then gives "A", then says that the changes could not be undone, with "B" below. The original error comes first because it is the cause.

The cancel path needs the same care. Today a rollback that fails after a cancel lands in the catch, which simply tries the rollback again. If the second attempt fails too, the exception escapes. I set the step to Discard before the call, so the catch makes no second attempt and reports that the changes could not be undone. A repeat right after a failure has little chance of doing better, and it could work on a half-reverted state.

When the application or its settings are missing, the method currently skips everything and the user's click has no visible effect. I add an else branch that reports the Open failure without a technical detail, since there is no exception to quote. The helper that shows the error therefore accepts a null detail and leaves out the empty line. The comment on the settings variable and the file's opening comment both describe the old behaviour, so they change along with the code.

FireCommandEnded moves into a finally block. The guarded rollback already removes the likeliest way to miss it, but the message box or a text lookup could fail as well, and the signal should not depend on them. In the ordinary cases the order is unchanged: the box is shown and closed first, then the end is signalled, then true is returned. I keep returning true after an error, because a different result could change how the caller treats the command, and nothing here needs that.

The new texts go through LocString with an ID and an English default, the way messages are already built here. The IDs are new, so translations have to follow in the language resources; until then the default text should probably appear. The box keeps its title, OK button and error icon. Other code refers to this command by its type, in a list of commands and in a base type check, so the class name and its public members stay as they are, and everything I add is private.

A test should pin down the rollback rule above all: none when the save throws, one when the window or the commit throws, and no second one when the rollback after a cancel throws. It should also check that the end is signalled exactly once in each of these cases and that the original message survives a failing rollback. The window and the message box are called directly, so an automated test probably needs stand-ins for them; otherwise these are cases to provoke by hand, with a settings file that cannot be written as the easiest start.

@@ -2,9 +2,11 @@
  * Opens the general settings window as a modal dialog and applies its edits to the application
  * settings as one transaction. Before showing the window, Execute checks whether either background
  * image file exists. If neither does, it disables the four background image settings. On OK the
- * transaction is committed, the settings are saved and a restart warning may follow; on cancel or
- * error the transaction is rolled back. The page list and the category icon map from GetIcons go
- * to the window, and the command always signals its end and returns true.
+ * transaction is committed, the settings are saved and a restart warning may follow; on cancel, or
+ * on an error while the transaction is open, it is rolled back. An error after the commit leaves
+ * the committed values in place. Error messages name the step that failed. The page list and the
+ * category icon map from GetIcons go to the window, and the command always signals its end and
+ * returns true.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -29,6 +31,20 @@
         private static LocString mLabel;
 
         /// <summary>
+        /// Steps of Execute. The current step decides whether an error needs a rollback and what
+        /// the user is told about it.
+        /// </summary>
+        private enum SettingsStep
+        {
+            Open,
+            Edit,
+            Apply,
+            Save,
+            RestartNotice,
+            Discard
+        }
+
+        /// <summary>
         /// Return label.
         /// </summary>
         /// <param name="cc">Command context.</param>
@@ -65,8 +81,10 @@
         public override bool Execute(CommandContext cc)
         {
             // Kept outside the try so the catch can roll back. It is null when the application or
-            // its settings are missing, and then no window is shown.
+            // its settings are missing, and then an error is shown instead of the window.
             Properties settings = null;
+            // Moved forward with the work, so the catch knows how far it got.
+            SettingsStep step = SettingsStep.Open;
             try
             {
                 Sylenix.AppBase.Application application = Sylenix.AppBase.Application.Instance;
@@ -76,6 +94,7 @@
                     // Started before the background image properties are disabled, so those
                     // changes happen after the transaction has opened.
                     settings.StartTransaction();
+                    step = SettingsStep.Edit;
 
                     // Both file names are resolved against ImagesPath, and the options are
                     // disabled only when both files are missing. For example, if only the alpha
@@ -97,10 +116,13 @@
                     // A null result is treated like a cancel and leads to rollback.
                     if (result.HasValue && result.Value)
                     {
+                        step = SettingsStep.Apply;
                         settings.CommitTransaction();
                         // Saved only after the commit, so the saved state holds the confirmed
-                        // values.
+                        // values. From here on there is nothing left to roll back.
+                        step = SettingsStep.Save;
                         application?.SaveAppSettings();
+                        step = SettingsStep.RestartNotice;
 
                         // Do message notification if restartrequired is true.
                         if (settings.GetValue("restartrequired") != null && (bool)settings.GetValue("restartrequired"))
@@ -115,21 +137,39 @@
                     }
                     else
                     {
+                        // Set before the call, so a failing rollback is not tried a second time.
+                        step = SettingsStep.Discard;
                         settings.RollbackTransaction();
                     }
                 }
+                else
+                {
+                    ShowSettingsError(step, null);
+                }
             }
             catch (Exception e)
             {
-                // settings may still be null here if the failure happened before it was fetched.
-                settings?.RollbackTransaction();
-                CustomMessageBox.ShowMessageBox(e.Message, new object[] {
-                    MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
-                });
-            }
-
-            // Runs on success, cancel and error alike.
-            FireCommandEnded();
+                string details = e.Message;
+                // The transaction is open only during these two steps.
+                if (step == SettingsStep.Edit || step == SettingsStep.Apply)
+                {
+                    try
+                    {
+                        settings.RollbackTransaction();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Reported after the original error, which is the cause.
+                        details += "\n\n" + GetStepErrorMessage(SettingsStep.Discard) + "\n" + rollbackException.Message;
+                    }
+                }
+                ShowSettingsError(step, details);
+            }
+            finally
+            {
+                // Runs on success, cancel and error alike, even if the error cannot be shown.
+                FireCommandEnded();
+            }
             return true;
         }
 
@@ -157,5 +197,52 @@
                 { "Setup_cat_SpecialSettings", "add_48" },
             };
         }
+
+        /// <summary>
+        /// Tell the user which step failed.
+        /// </summary>
+        /// <param name="step">Step that failed.</param>
+        /// <param name="details">Technical details, or null if there are none.</param>
+        private static void ShowSettingsError(SettingsStep step, string details)
+        {
+            string message = GetStepErrorMessage(step);
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += "\n\n" + details;
+            }
+            CustomMessageBox.ShowMessageBox(message, new object[] {
+                MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
+            });
+        }
+
+        /// <summary>
+        /// Return the localized description of a failed step.
+        /// </summary>
+        /// <param name="step">Step that failed.</param>
+        /// <returns>Description without technical details.</returns>
+        private static string GetStepErrorMessage(SettingsStep step)
+        {
+            switch (step)
+            {
+                case SettingsStep.Edit:
+                    return new LocString("Msg_Settings_EditFailed",
+                        "The general settings window could not be shown or stopped with an error.").GetString();
+                case SettingsStep.Apply:
+                    return new LocString("Msg_Settings_ApplyFailed",
+                        "The changes to the general settings could not be applied.").GetString();
+                case SettingsStep.Save:
+                    return new LocString("Msg_Settings_SaveFailed",
+                        "The changes to the general settings are active, but they could not be saved. They may be lost when the application is closed.").GetString();
+                case SettingsStep.RestartNotice:
+                    return new LocString("Msg_Settings_RestartCheckFailed",
+                        "The general settings were saved, but the check for a required restart failed. Please restart the application so that all changes take effect.").GetString();
+                case SettingsStep.Discard:
+                    return new LocString("Msg_Settings_DiscardFailed",
+                        "The changes to the general settings could not be undone.").GetString();
+                default:
+                    return new LocString("Msg_Settings_OpenFailed",
+                        "The general settings could not be opened.").GetString();
+            }
+        }
     }
 }
